A target description reports a mirror state, but gives no hint of when that state was read. Mirror state moves on by itself, so code that holds on to a description cannot tell a fresh reading from an old one.

Let whoever builds a description optionally state the time of the reading, report it back in UTC, and let callers ask whether the reading is older than a given limit at a given moment. A reading without a known time must count as too old. The text form should show the time when there is one. Descriptions built as today must keep working, with unchanged text.

The class describes one mirror target as it looked at some moment: system, volume, mirror state, mirror type and a ResyncStatus. The header calls it read-only, and the constructor copies its arguments into private fields. What it lacks is the moment itself. The fields end at resyncStatus, and nothing among them says when the values were true.

That matters because most of the content is perishable. The system and volume names stay put, but the mirror state and the resync status change while the object sits in memory. I know that the client library service logs the mirror state from such an object and passes its system and volume on to lock the volume, and that the status parsers copy the state onward. Any of that code that keeps an object for a while has only the state to go on, with no way to judge how far to trust it.

The time belongs on this object and not beside it. If each caller kept its own time next to a description, the two would drift apart as soon as the object was handed on. The existing constructor already takes everything the object knows in one go, so a longer constructor with the time as its last argument fits the way the class is built. It chains to the six-argument one, so the existing assignments stay in a single place and the ResyncStatus reference is still stored as given.

I could stamp the object with the current time inside the six-argument constructor instead, but that would be a guess. The moment of construction is not necessarily the moment of reading: a test or a copying routine may build a description from older values, and the stamp would then claim a freshness nobody vouched for. So the old constructor leaves the time unknown, and the field is a nullable DateTime. A setter is also out, since it would break the read-only promise in the header.

Time zones need a decision. A DateTime can be local, UTC or unspecified, and subtracting two of different kinds silently gives a wrong span. I convert with ToUniversalTime on the way in and do the same with the comparison moment, so both sides are in UTC. The framework treats an unspecified value as local time, and the constructor comment says so, because a caller who passes an unspecified value that is really UTC would be off by the zone offset.

For the question callers really have, I prefer a yes-or-no method to handing out an age. An age would have to be nullable, and comparing a null span with a limit in C# yields false, so a description with no known time would pass as recent. IsOlderThan answers true when the time is unknown, which is the cautious reading. The caller passes both the limit and the moment of comparison. How long a mirror state stays useful is not for this class to decide, and an explicit moment lets a whole list be judged against the same instant and makes the method testable without waiting.

Take a description with state and status read at 10:00:00 UTC on 5 March 2024 and a limit of five minutes. Today there is nowhere to put that time, so at 10:07 the object looks just as it did at 10:00. With the new constructor, asking at 10:07 gives true, since seven minutes exceed five. Asking at exactly 10:05 gives false, because the comparison is strict and a reading that just meets the limit is still accepted.

If the moment asked about lies before the reading, the difference is negative and the answer is false for any limit of zero or more. That is reasonable for small clock differences between machines, and I see no cause to throw. A built-in tolerance would only be another guess.

The text form needs care, because something may log or compare it. At present it ends with the resync status, and a null status leaves nothing after "resyncStatus = ". I keep that ending exactly when the time is unknown. When it is known, the example above continues with ", observedAt = 2024-03-05T10:00:00.0000000Z". The round-trip format does not depend on the culture of the machine, and its trailing Z shows that the value is UTC.

Two comments would become false or incomplete. The header says that everything is set through the six-argument constructor, so it has to mention the longer one and the optional time. The remark on the short constructors lists what they leave unset, so ObservedAt joins it. The file also needs the System namespace for DateTime and TimeSpan. Existing six-argument calls still bind to the same constructor, as the new one differs in argument count. The code that queries the mirrors will probably be the first to supply the time, but that is a separate step, and until then its objects simply report no time.

Tests should pin down that the six-argument constructor gives a null ObservedAt, an unchanged text and true from IsOlderThan whatever the limit. For the longer one they should check that a local time comes back as the matching UTC value, that the other properties arrive unchanged, that the limit itself is not yet too old while one tick more is, and that the text ends with the time.

@@ -1,7 +1,9 @@
 /*
  * TargetInfo is a read-only description of one mirror target: its system, volume, mirror state,
- * mirror type and a ResyncStatus, all set only through the six-argument constructor.
+ * mirror type, a ResyncStatus and, where the caller knows it, the time these were read. All are
+ * set only through the six- and seven-argument constructors.
  */
+using System;
 using System.Text;
 
 namespace DorneVik.Model.DataReplication
@@ -14,13 +16,15 @@
         private MirrorState mirrorState;
         private MirrorType mirrorType;
         private ResyncStatus resyncStatus;
+        // Always in UTC; null when the time of the reading is not known.
+        private DateTime? observedAt;
 
         #endregion
 
         #region Constructors
         /// <summary>
         /// The short constructors leave both strings and resyncStatus null and the two enums at
-        /// their zero value.
+        /// their zero value. ObservedAt is null as well.
         /// </summary>
         public TargetInfo()
             : base() { }
@@ -46,6 +50,24 @@
             // The ResyncStatus reference is stored as given, so this object shares the same status
             // object with the caller.
             this.resyncStatus = resyncStatus;
+        }
+
+        /// <summary>
+        /// Also records when the mirror state and resync status were read. The time is kept in
+        /// UTC; a value of unspecified kind is taken as local time.
+        /// </summary>
+        public TargetInfo( 
+            long id,
+			string targetSystem,
+			string targetVolume, 
+			MirrorState mirrorState, 
+			MirrorType mirrorType, 
+			ResyncStatus resyncStatus,
+			DateTime observedAt
+        )
+            : this(id, targetSystem, targetVolume, mirrorState, mirrorType, resyncStatus)
+        {
+            this.observedAt = observedAt.ToUniversalTime();
         }
         #endregion
 
@@ -76,6 +98,15 @@
 			get{ return resyncStatus; }
 	}
 
+        /// <summary>
+        /// The time in UTC at which the mirror state and resync status were read, or null when
+        /// the creator of this object did not give one.
+        /// </summary>
+		public DateTime? ObservedAt
+	{
+			get{ return observedAt; }
+	}
+
         #endregion
 
         #region Public Methods
@@ -91,7 +122,28 @@
             // 'resyncStatus = '.
             sb.Append("resyncStatus = ").Append(resyncStatus);
 
+            // Only present when known, so the text of an object without a time ends as above.
+            if (observedAt.HasValue)
+            {
+                sb.Append(", observedAt = ").Append(observedAt.Value.ToString("o"));
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether, at the moment asOf, the reading is older than maxAge. A reading exactly
+        /// maxAge old is not. Without a known time the answer is always true, so that an undated
+        /// state is never mistaken for a recent one.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime asOf)
+        {
+            if (!observedAt.HasValue)
+            {
+                return true;
+            }
+
+            return asOf.ToUniversalTime() - observedAt.Value > maxAge;
         }
 
         #endregion
